A data logger's configuration offers a date separator, and it is passed to the array factory, but choosing dash or slash has no effect: dates still come out joined by the field separator. Please make the choice count for Julian dates and for the year, separator, month, separator, day layout, in file records and in column headers, where such a date is then one column. Logger messages requested as year-dash-Julian or in that layout currently get no date and should get one, whatever the setting. With neither dash nor slash chosen, file records and headers must stay as they are.

The setting is dropped at the very point where it arrives. setDateSeparator declares a local string, picks DateSeparator.types[1] for DASH or DateSeparator.types[2] for SLASH, and returns. Nothing reads the local afterwards, and the comment above it says as much. DataLogger does pass its configured OutputDateSeparator into this method, so a user who chooses a separator has every reason to expect a result and gets none.

The places that ought to react are easy to identify. For file records, the Julian case joins the year and the day of year with _separator, and the YEAR_SEPARATOR_MONTH_SEPARATOR_DAY case puts the same _separator into its pattern. These are the layouts whose punctuation is left open. A layout such as MM/dd/yyyy spells its punctuation out in its own pattern, so a separator setting has no business there.

The obvious shortcut is to assign the chosen value to _separator. I decide against it for two reasons. The field is a char while the choices are strings, and, more importantly, its own comment says that formatTimeInDataFileRecord joins fields with it too. A slash chosen for dates would then show up between time columns as well. The summary on setDateSeparator does mention time fields, but the method and the setting are both named for dates, so I narrow that comment to what the method will really do.

So I give the date its own field, _dateSeparator, which is null until a dash or slash is chosen. Null means that the date parts are joined the way they are today. A char default of ',' would not express that, because the header method takes its field separator as an argument, and that argument need not be a comma. A small method, getDatePartSeparator, takes the field separator that applies and returns the date separator if there is one, otherwise the argument.

Take day 200 of 2015, which is 19 July, with DATE_FORMAT_JULIAN as the output format of a file record. Under the present lines the result is "2015,200" whether or not DASH has been set. Under the new lines it is still "2015,200" with nothing set, and "2015-200" with DASH, assuming that DateSeparator.types[1] is the plain "-" character. I infer that from the way the entry is picked for DASH, and it is worth a quick check.

For the year, month and day layout the same date gives "2015,07,19" today. With SLASH it becomes "2015/07/19", again provided that types[2] is the bare slash. I keep the single pattern handed to Format, because that leaves the result for the default separator exactly as it is. It also means that a types entry holding letters would be read as part of the pattern, which is one more reason to confirm those two entries.

Logger messages need more than a different join. The inner switches there have no case for YEAR_DASH_JULIAN or YEAR_SEPARATOR_MONTH_SEPARATOR_DAY, for Julian input or for month/day input, so a message requested in either layout comes back without a date. That matters here because DataLogger, the class that passes the setting on, builds its arrays from logger messages. Fixing only the file record side would leave the setting without effect on that path.

I therefore add both layouts to both input branches. With no date separator chosen they join with _separator, just as file records do, so a message for day 200 of 2015 yields "2015,200" for YEAR_DASH_JULIAN where it yields no date now. With DASH it yields "2015-200". This is the one difference a caller sees without configuring anything, and I think an actual date is plainly better than a missing one.

DATE_FORMAT_JULIAN in logger messages stays untouched on purpose. For Julian input the incoming text is passed through as it is, and for month/day input the year and day of year are run together with no separator. That compact form is probably what gets written to data files and read back as a Julian date, so putting a dash into it could break reading. Anyone who wants a separated Julian date from a message can ask for YEAR_DASH_JULIAN.

The join expressions would now be needed in three places each: once for file records and once per input branch for messages. I put them into joinYearAndDayOfYear and joinYearMonthDay, which both take the DateFormat already built by the caller. They catch nothing themselves. Each call sits inside the try that already surrounds the formatting, so an unparseable date still ends up as "unknown" through the existing ParseException handlers.

The headers have to follow, or the columns drift apart. At present the Julian header is the year name, the separator argument and the Julian day name, which makes two columns. Once the record holds "2015-200" as one value, two header columns would shift everything to the right of it. So the names in these headers are joined by the same rule as the values, and the trailing field separator still closes the single date column.

In getDateHeaders, DATE_FORMAT_MMDD currently shares a case with YEAR_SEPARATOR_MONTH_SEPARATOR_DAY. I split them, because the first has fixed punctuation and its header should remain what it is whatever the setting says. YEAR_RELATIVE_AT_24_HRS also keeps its header: it pairs a year with a combined date and time value, which reads as two fields and not as the parts of one date.

The setting should be reversible. A factory may well outlive one configuration, so calling setDateSeparator with anything other than DASH or SLASH resets the field to null instead of leaving an earlier choice in force. One thing to check elsewhere is whether headers and records are taken from the same factory instance. If they are not, the instance producing the headers needs the setting as well.

A test can use a small subclass that exposes the protected methods. It should pin the Julian and year-month-day file records with no separator, with DASH and with SLASH, and the matching headers beside them. It should check that both layouts give a date from Julian and from month/day messages, that DATE_FORMAT_JULIAN messages stay compact even with DASH set, that time fields ignore the setting, and that returning to a value other than DASH or SLASH brings the field separator back.

@@ -16,10 +16,15 @@
 		#region Instance Variables
 
 		/// <summary>
-		/// Default field separator for date and time output; formatDateInFileRecord and
-		/// formatTimeInDataFileRecord join fields with it.
+		/// Default field separator for date and time output; formatTimeInDataFileRecord joins
+		/// fields with it, and so do the date methods while no date separator is chosen.
 		/// </summary>
 		protected char _separator = ',';
+		/// <summary>
+		/// Separator between the parts of a date, chosen through setDateSeparator. Null means
+		/// that none is chosen and the parts are joined with the field separator.
+		/// </summary>
+		protected string _dateSeparator = null;
 		/// <summary>
 		/// Fixed en-US culture so number and date text does not follow the machine's regional
 		/// settings.
@@ -142,13 +147,14 @@
 				case DateFormat.Type.DATE_FORMAT_JULIAN:
 				case DateFormat.Type.YEAR_DASH_JULIAN:
 
-					// Both Julian output types give year and day-of-year joined by _separator, so
-					// the dash variant still uses the separator and not a literal dash.
+					// Both Julian output types give year and day-of-year joined by the date
+					// separator if one is chosen, else by _separator; the dash variant has no
+					// literal dash of its own.
 					dateFormatter = new DateFormat("julian", dateField);
 
 					try
 					{
-						output = dateFormatter.Format("yyyy") + _separator + dateFormatter.GetDayOfYear();						
+						output = joinYearAndDayOfYear(dateFormatter);
 					}
 					catch (ParseException)
 					{
@@ -176,9 +182,9 @@
 
 					try
 					{
-						// The separator goes inside the format pattern, so a ',' separator yields
+						// Without a chosen date separator a ',' field separator yields
 						// "2015,03,07" style text.
-						output = dateFormatter.Format("yyyy" + _separator + "MM" + _separator + "dd");
+						output = joinYearMonthDay(dateFormatter);
 					}
 					catch (ParseException)
 					{
@@ -327,6 +333,14 @@
 								// Julian to Julian returns the incoming text as it is, without
 								// reformatting.
 								finalDate = dateValue;
+								break;
+							case DateFormat.Type.YEAR_DASH_JULIAN:
+								// Unlike DATE_FORMAT_JULIAN this type separates the year from the
+								// day-of-year, as in a file record.
+								finalDate = joinYearAndDayOfYear(dateFormatter);
+								break;
+							case DateFormat.Type.YEAR_SEPARATOR_MONTH_SEPARATOR_DAY:
+								finalDate = joinYearMonthDay(dateFormatter);
 								break;
 							case DateFormat.Type.DATE_FORMAT_MMDD:
 								finalDate = dateFormatter.Format("MM/dd/yyyy");
@@ -360,6 +374,14 @@
 								// unlike formatDateInFileRecord.
 								finalDate += dateFormatter.GetDayOfYear();
 								break;
+							case DateFormat.Type.YEAR_DASH_JULIAN:
+								// Unlike DATE_FORMAT_JULIAN this type separates the year from the
+								// day-of-year, as in a file record.
+								finalDate = joinYearAndDayOfYear(dateFormatter);
+								break;
+							case DateFormat.Type.YEAR_SEPARATOR_MONTH_SEPARATOR_DAY:
+								finalDate = joinYearMonthDay(dateFormatter);
+								break;
 							case DateFormat.Type.DATE_FORMAT_MMDD:
 								finalDate = dateFormatter.Format("MM/dd/yyyy");
 								break;
@@ -389,19 +411,30 @@
 			return getDateHeaders(outputDateFormat, DataArray.HDR_SEPARATOR);
 		}
 
+		/// <summary>
+		/// Builds the column headers for the date part of a record
+		/// </summary>
+		/// <param name="outputDateFormat">date format the records are written in</param>
+		/// <param name="separator">field separator between the header columns</param>
 		public string getDateHeaders(DateFormat.Type outputDateFormat, string separator)
 		{
 			string output = "";
+			// With a chosen date separator the date fills a single column, so its header names are
+			// joined the same way as the values below them.
+			string partSeparator = getDatePartSeparator(separator);
 
 			switch (outputDateFormat)
 			{
 				case DateFormat.Type.DATE_FORMAT_JULIAN:
 				case DateFormat.Type.YEAR_DASH_JULIAN:
-					output = DataArray.HDR_YEAR + separator + DataArray.HDR_JULIAN_DAY;
+					output = DataArray.HDR_YEAR + partSeparator + DataArray.HDR_JULIAN_DAY;
 					break;
 				case DateFormat.Type.DATE_FORMAT_MMDD:
+					// Fixed punctuation in the values, so the date separator does not apply.
+					output = DataArray.HDR_YEAR + separator + DataArray.HDR_MONTH + separator + DataArray.HDR_DAY;
+					break;
 				case DateFormat.Type.YEAR_SEPARATOR_MONTH_SEPARATOR_DAY:
-					output = DataArray.HDR_YEAR + separator + DataArray.HDR_MONTH + separator + DataArray.HDR_DAY;
+					output = DataArray.HDR_YEAR + partSeparator + DataArray.HDR_MONTH + partSeparator + DataArray.HDR_DAY;
 					break;
 				case DateFormat.Type.YEAR_RELATIVE_AT_24_HRS:
 					output = DataArray.HDR_YEAR + separator + DataArray.HDR_DATE_AND_TIME;
@@ -436,22 +469,54 @@
 		}
 
 		/// <summary>
-		/// Sets the separator for Julian Dates and Time fields
+		/// Gives the text to put between the parts of a date
+		/// </summary>
+		/// <param name="fieldSeparator">separator to use while no date separator is chosen</param>
+		protected string getDatePartSeparator(string fieldSeparator)
+		{
+			return (_dateSeparator != null) ? _dateSeparator : fieldSeparator;
+		}
+
+		/// <summary>
+		/// Builds a date of year and day-of-year with the separator between them.
+		/// A ParseException is left to the caller.
+		/// </summary>
+		protected string joinYearAndDayOfYear(DateFormat dateFormatter)
+		{
+			return dateFormatter.Format("yyyy")
+				+ getDatePartSeparator(_separator.ToString())
+				+ dateFormatter.GetDayOfYear();
+		}
+
+		/// <summary>
+		/// Builds a date of year, month and day with the separator between them.
+		/// A ParseException is left to the caller.
+		/// </summary>
+		protected string joinYearMonthDay(DateFormat dateFormatter)
+		{
+			// The separator goes inside the format pattern.
+			string separator = getDatePartSeparator(_separator.ToString());
+			return dateFormatter.Format("yyyy" + separator + "MM" + separator + "dd");
+		}
+
+		/// <summary>
+		/// Sets the separator between the parts of Julian dates and of year, month, day dates.
+		/// Date formats with fixed punctuation and the time fields are not affected, and neither
+		/// is DATE_FORMAT_JULIAN in logger messages, which has no separator.
 		/// </summary>
 		public void setDateSeparator(DateSeparator.Type separatorType)
 		{
-			// The chosen value is kept only in this local variable, so _separator is not changed
-			// by this call.
-			string separator = null;
 			switch (separatorType)
 			{
 				case DateSeparator.Type.DASH:
-					separator = DateSeparator.types[1];
+					_dateSeparator = DateSeparator.types[1];
 					break;
 				case DateSeparator.Type.SLASH:
-					separator = DateSeparator.types[2];
+					_dateSeparator = DateSeparator.types[2];
 					break;
 				default:
+					// Back to the field separator, also after an earlier choice.
+					_dateSeparator = null;
 					break;
 			}
 		}
